The panel tests only read each detail panel the first time it opens. Nothing checks that a panel shows the same figures when it is closed and opened again. Nothing checks that the greenhouse sliders are still where the player left them once their windows come back. A panel that only fills itself in on first build, or a slider that snaps back to a default when reopened, would pass today. The tests should cover reopening: power distribution, life support and both greenhouse sliders. They should also cover sliders set while no window is open during a tick.

Each test starts a saved game, opens a panel through its button, and reads its texts and images once. The power test opens BtnPowerDist and then BtnStorageControl. The monitor test moves through the announcements, bio, tank, life support and cryo windows and never goes back to one it has left. The greenhouse test moves both sliders, runs one tick and reads the reclaimer text and the oxygen figure. It never looks at the sliders again. So every assertion is about the first time a panel is built. That leaves a real gap: the detail window probably reuses one set of widgets for many panels, and refilling them on a second open is a separate code path that nothing exercises.

Reopening is what I want to pin down, and I can do it without new expected values. Between the storage panel and a second visit to BtnPowerDist there is no Ticks call, so the distribution must still show "R+90%" in PowerDistTxt0, "+364" in PowerDistTxt11 and a green PowerDistImg1. Those are exactly the values the first visit asserts. The same holds in the monitor test. After the cryo chamber's own window, going back to BtnLifeSupport without a tick must show "50" in DetailSupportCryo2Txt and 0.5 as the fill of DetailSupportCryo2Img. If the second open only half-refreshes, one of those reads comes back stale or blank and the test fails.

The sliders need a different kind of check, because their state is the input itself. Today "slide PnlDetailO2GeneratorSlider 0.5" is followed only by effects: HIGH on the reclaimer and 20.72% oxygen. I add a read of the slider's own value after reopening each window. Slider lives in UnityEngine.UI, which the file already imports. Get<Image> is already used to fetch components by name, so Get<Slider> is probably served by the same helper. In the existing test, after the tank monitor check, reopening BtnO2Generator should give 0.5, and reopening BtnCO2Reclaimer should give 0 and still read "HIGH". No further tick has run, so the reclaimer's text has nothing to change from.

I could fold everything into the greenhouse test. But one case matters separately: sliders set and windows closed before the tick runs. In the existing test the reclaimer window is still open during Ticks(1). A game that only applies a slider while its window is open would pass there. So I add a separate fact. It sets the O2 generator to 1 and the reclaimer to 0.25, closes the window, ticks once with nothing open, then reopens both and expects 1 and 0.25. I pick 0.25 because it is exactly representable as a float, so Assert.Equal on the value is safe. I pick 1 because it is the top of the range the existing "half" setting implies. I do not assert a reclaimer text or an oxygen figure there, since the file gives no value for those settings.

For an example, take the greenhouse game after its one tick. Today the test ends at "20.72%" and says nothing about the sliders. With the new lines, reopening gives Slider.value 0.5 for the generator and 0 for the reclaimer. In the new fact, the value read after the tick is 1 for the generator and 0.25 for the reclaimer. A panel that rebuilds its slider at a default would give something else and fail.

No existing assertion changes or loosens. The new steps come after the old ones, so every current check still runs against the same state as before. The only follow-on change is the file's opening comment. It describes reads made straight after opening and the sliders after one tick, so it should also mention reopening and where the sliders stand when their windows return. I leave the power and monitor comments inside the tests as they are. They describe first-open values, which remain true, and the new blocks get their own short comments.

Edge cases I am choosing not to pin: opening a second panel without closing the first, and reopening after more ticks. The file gives no expected behaviour or values for either, so guessing them would make the tests assert invented numbers.

@@ -1,7 +1,8 @@
 /*
  * Reads the detail window's special panels straight after opening them, each built from saved
- * values. It covers power distribution and storage, the announcements, the bio, tank and life
- * support monitors, a cryo chamber, and the greenhouse sliders after one tick.
+ * values, and again after reopening them. It covers power distribution and storage, the
+ * announcements, the bio, tank and life support monitors, a cryo chamber, and the greenhouse
+ * sliders after one tick, including where those sliders stand when their windows come back.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -24,6 +25,11 @@
         Assert.Equal("R+100%", Text("DetailStorageTxt1"));
         Assert.Equal("detail_scheme_icon10", Get<Image>("DetailStorageImg1").overrideSprite.name);
         Assert.Equal("detail_scheme_icon05", Get<Image>("DetailStorageImg2").overrideSprite.name);
+        // Coming back to the distribution without a tick shows the same values as the first time.
+        Run("click PnlDetailBtnClose", "click BtnPowerDist");
+        Assert.Equal("R+90%", Text("PowerDistTxt0"));
+        Assert.Equal("+364", Text("PowerDistTxt11"));
+        Assert.Equal(UnityEngine.Color.green, Get<Image>("PowerDistImg1").color);
     }
 
     [Fact]
@@ -47,6 +53,10 @@
         Assert.Equal("50%", Text("PnlDetailCryoTxt1"));
         Assert.Equal("GOOD", Text("PnlDetailCryoTxt2"));
         Assert.Equal(UnityEngine.Color.yellow, Get<Image>("PnlDetailCryoImg1").color);
+        // Back on life support after the chamber's own window, the reading is unchanged.
+        Run("click PnlDetailBtnClose", "click BtnLifeSupport");
+        Assert.Equal("50", Text("DetailSupportCryo2Txt"));
+        Assert.Equal(0.5f, Get<Image>("DetailSupportCryo2Img").fillAmount);
     }
 
     [Fact]
@@ -60,5 +70,26 @@
         Assert.Equal("HIGH", Text("PnlDetailCO2ReclaimerTxt1"));
         Run("click PnlDetailBtnClose", "click BtnTankMonitor");
         Assert.Equal("20.72%", Text("PnlDetailTankMonitorTxt1"));
+        // Reopened, both sliders stand where they were left and the reclaimer still reads HIGH.
+        Run("click PnlDetailBtnClose", "click BtnO2Generator");
+        Assert.Equal(0.5f, Get<Slider>("PnlDetailO2GeneratorSlider").value);
+        Run("click PnlDetailBtnClose", "click BtnCO2Reclaimer");
+        Assert.Equal(0f, Get<Slider>("PnlDetailCO2ReclaimerSlider").value);
+        Assert.Equal("HIGH", Text("PnlDetailCO2ReclaimerTxt1"));
+    }
+
+    [Fact]
+    public void SliderPositionsOutliveTheWindow()
+    {
+        StartSavedGame(("CO2RECLAIMER_POWER", 1), ("CO2RECLAIMER_RELIABILITY", 100));
+        // Each slider keeps its position through closing its window, opening the other one and
+        // a tick with no window open.
+        Run("click BtnO2Generator", "slide PnlDetailO2GeneratorSlider 1", "click PnlDetailBtnClose",
+            "click BtnCO2Reclaimer", "slide PnlDetailCO2ReclaimerSlider 0.25", "click PnlDetailBtnClose");
+        Ticks(1);
+        Run("click BtnO2Generator");
+        Assert.Equal(1f, Get<Slider>("PnlDetailO2GeneratorSlider").value);
+        Run("click PnlDetailBtnClose", "click BtnCO2Reclaimer");
+        Assert.Equal(0.25f, Get<Slider>("PnlDetailCO2ReclaimerSlider").value);
     }
 }
